The tutorial course that is built when the player runs west is meant to be the mirror image of the one built when running east, but it is not. A straight cell that heads north after the turn gets placed facing south, so its ether arc, obstacle and coin come out reversed. Chip kinds are mirrored by adding 2, which would turn a jump chip into a turn chip and a T-junction into a kind with no prefab. The forced ether lane and the flipped obstacle also stay on the unmirrored side. Mirrored tutorial cells should match the unmirrored course exactly.

MakeTutoMapCip lays a tutorial stretch out from a table whose rows give an x offset, a z offset, a chip kind, a yaw and a special number. When `left` is true, which is how the game asks for the west-running version of a stretch, the loop negates x. It then adds 180 to the yaw of straight chips (n==0) and adds 2 to every other kind. The doc comment above the method states exactly this rule, including "4 becomes 6".

Negating x is a reflection across the z axis. Under that reflection a yaw of a becomes 360-a: east (90) and west (270) swap, and north (0) and south (180) stay where they are. Adding 180 only matches this for 90 and 270. For the straight cells that run north after a turn it is wrong. In tutoMap1 the last row is {5,1,0,0,0}. Today the mirrored copy lands at x=-5, z=+1 as chip 0 with yaw 180, so it faces back toward the turn it follows. With the reflection rule it gets yaw (360-0)%360 = 0, the same as the unmirrored cell. tutoMap5 ends with an identical row, {7,1,0,0,0}. In tutoMap2 the side cells {-1,15,0,270} and {1,15,0,90} currently mirror to yaws 450 and 270. They should become 90 and 270, and the new rule gives exactly those values.

Yaw matters even for a plain straight chip. The ether row on a chip-0 cell climbs through the asymmetric jump table, and obstacles 1, 3 and 4 and the coin for obstacle 4 are all placed in the cell's own frame. At yaw 180 the coin meant to sit before the obstacle ends up behind it, and the arc runs backwards.

The kind rule has the same flaw. Turn chips come in mirror pairs. Heading north, chip 2 opens to the west and chip 4 to the east. Heading east the turn north is chip 3, and heading west it is chip 5. Chip 1, the jump straight, has no side. Chip 6 opens both ways, and chip 7 marks the stage change. The random planner places the turn chips in exactly these roles. Adding 2 is only right for 2→4 and 3→5. It sends 4 to 6, the T-junction, and 1 to 3, a turn chip in the middle of a straight. It sends 6 to 8, and since the prefab table is sized for kinds 0..7, that would probably fail when the cell spawns. tutoMap2 holds both a chip 1 and a chip 6. I replace the arithmetic with a small lookup table indexed by kind, { 0,1,4,5,2,3,6,7 }, so every kind maps to its true mirror, and applying it twice gives back the original. Kinds 0, 1, 6 and 7 keep their kind, but their yaw still goes through the reflection rule. A table states the pairing in one place and cannot run past 7.

I also considered keeping the branch on n==0 and only fixing the yaw. Then the yaw of turn chips would be handled separately, yet every table row with a turn chip already has yaw 0, and 0 reflects to 0. Applying 360-a to every row is uniform and correct for all of them.

The fixed setups in FixedUpdate need mirroring too. Special number 3 forces the ether row into lane -0.8. Special number 4 places obstacle 2 with isL=1, flipped by 180°, and forces the same lane. The local lane axis is relative to the cell's yaw. For a west-running cell, local -0.8 is the player's left, and that is the south side. In the unmirrored east-running course the same lane lies on the north side, the inside of the coming turn. A true mirror keeps it on the north side, which for yaw 270 is local +0.8, and the obstacle moves to the other side, isL=0.

The arc logic already works for that pairing. With isL=0 it arcs only when ethPos<=0, so a row at +0.8 runs flat past the obstacle. That is the same outcome as isL=1 with -0.8 in the unmirrored course.

FixedUpdate has no way to know that a cell was mirrored, so I store it. mapF gains an eighth column for a mirrored tutorial cell. Start clears eight columns instead of seven. The main SetMapCip resets the column, so a cell re-planned after the 20×20 grid wraps never keeps a stale mark. SetMapCipTuto takes the mirror flag and sets the column after the shared call. Because that helper is private and called only from MakeTutoMapCip, the extra parameter breaks nobody. I could have packed the flag into the special number in mapN[id,2], but that value is also read for the tuto flag and the switch in FixedUpdate, and a separate boolean keeps those readings untouched.

In FixedUpdate, case 4 now sets isL from the flag, and the ethL block picks 0.8 or -0.8 from it. The comment that states "lane -0.8" is updated to cover both lanes. Cases 0 to 2 and all non-tutorial cells never read the new column, so random planning, obstacle rolls and coin placement stay as they are.

The public surface does not change. MakeTutoMapCip keeps its signature, and the game still calls it with tutoStep and a left flag derived from runWay. Unmirrored calls produce the same cells as before, because the `left` block is the only place that changes and the new column is written as false for them. IsTuto, IsTurn and the other accessors read columns 1 to 6 exactly as before. The doc comments on mapF and MakeTutoMapCip are updated to the new rule.

A test should pin several things down. Mirroring tutoMap1 must give a chip 0 at yaw 0 for the row after the turn, and chip 5 for the turn itself. Mirroring tutoMap2 must keep chip 1 as 1 and chip 6 as 6, and must swap the yaws of the two side cells to 90 and 270. For tutoMap5 with left, the special 3 and 4 cells should carry the mirrored mark, while the same stretch planned without left should not. Applying the kind table twice must return every kind from 0 to 7 unchanged.

@@ -41,9 +41,15 @@
 	private static int[,] mapN = new int[400,3];
 	/// <summary>
 	/// Per cell flags: [0] pending spawn, [1] turn, [2] turn OK, [3] afterT, [4] obsOFF, [5] boss,
-	/// [6] tuto.
-	/// </summary>
-	private static bool[,] mapF = new bool[400,7];
+	/// [6] tuto, [7] mirrored tutorial cell (its forced lane and obstacle side are flipped).
+	/// </summary>
+	private static bool[,] mapF = new bool[400,8];
+	/// <summary>
+	/// Chip kind seen in a mirror image, indexed by chip kind. The left and right turns swap (2 and
+	/// 4 heading north, 3 and 5 heading east or west), while the straight, jump, T-junction and
+	/// stage-change chips keep their kind. Applying it twice gives back the original kind.
+	/// </summary>
+	private static int[] mirrorCip = { 0,1,4,5,2,3,6,7 };
 	/// <summary>
 	/// Cumulative thresholds for a roll of 0..99 in MakeMapCip. In stgRate0, srGp[4] is 100, so the
 	/// final else branch (chip 7) is never reached; with stgRate1 it is taken for rolls of 70..99.
@@ -106,7 +112,7 @@
 		// The tables are static, so they would otherwise keep the values from a previous scene.
 		for(int i=0;i<400;i++){
 			for(int j=0;j<3;j++)mapN[i,j]=0;
-			for(int j=0;j<7;j++)mapF[i,j]=false;
+			for(int j=0;j<8;j++)mapF[i,j]=false;
 		}
 		for(int i=0;i<40;i++) {
 			eth[i] = (GameObject)Instantiate(eth1, Vector3.zero, Quaternion.identity);
@@ -193,7 +199,8 @@
 								case 4:
 									isObs=true;
 									obsNo=2;
-									isL=1;
+									// A mirrored cell puts the obstacle on the other side.
+									isL=mapF[id,7]?0:1;
 									ethL=true;
 									break;
 								}
@@ -245,12 +252,12 @@
 								break;
 							}
 						}
-						// ethL (tutorial cases 3 and 4) forces a 10-object row in lane -0.8, even
-						// on boss cells.
+						// ethL (tutorial cases 3 and 4) forces a 10-object row in lane -0.8, or
+						// in lane 0.8 on mirrored cells, even on boss cells.
 						if(!mapF[id,5] || ethL) {
 							float ethPos = GetEterLine();
 							if(ethL) {
-								ethPos = -0.8f;
+								ethPos = mapF[id,7] ? 0.8f : -0.8f;
 								ethSet = 10;
 							}
 							// Steps along the cell at z = -10, -8 … 8. Objects are placed only
@@ -363,8 +370,9 @@
 	private static void SetMapCipBoss(int x,int y,int no,int ang,bool obsOFF,bool boss) {
 		SetMapCip(x,y,no,ang,0,false,obsOFF,boss,false);
 	}
-	private static void SetMapCipTuto(int x,int y,int no,int ang,int tuto) {
+	private static void SetMapCipTuto(int x,int y,int no,int ang,int tuto,bool mirror) {
 		SetMapCip(x,y,no,ang,tuto,false,false,false,(tuto==1));
+		mapF[GetMapID(x,y),7] = mirror;
 	}
 	/// <summary>
 	/// Packs stage and kind as tens and units; for example, stgNo 1 with chip 4 stores 14, which
@@ -382,12 +390,15 @@
 		mapF[id,4] = obsOFF;
 		mapF[id,5] = boss;
 		mapF[id,6] = tuto;
+		mapF[id,7] = false;
 		chipNum++;
 	}
 
 	/// <summary>
-	/// Mirroring with left negates x offsets, turns straight chips by 180° and adds 2 to other chip
-	/// kinds (3 becomes 5, 4 becomes 6).
+	/// Mirroring with left negates x offsets, which maps every yaw a to 360-a (90 and 270 swap,
+	/// 0 stays 0), and swaps left and right turn chips through mirrorCip (2 and 4, 3 and 5). The
+	/// cells are marked mirrored, so the forced lane and obstacle side of special numbers 3 and 4
+	/// flip as well.
 	/// </summary>
 	public static void MakeTutoMapCip(Vector3 pos,int no,bool left) {
 		int mtX = (int)ClampFld(pos.x)/20;
@@ -411,14 +422,13 @@
 			int n = tutoMap[i,2];
 			int ang = tutoMap[i,3];
 			if(left){
+				// Reflects the row across the z axis: cells heading north keep yaw 0, and
+				// only east and west swap.
 				x*=-1;
-				if(n==0){
-					ang+=180;
-				} else {
-					n+=2;
-				}
+				ang=(360-ang)%360;
+				n=mirrorCip[n];
 			}
-			SetMapCipTuto(mtX+x,mtZ+tutoMap[i,1],n,ang,tutoMap[i,4]);
+			SetMapCipTuto(mtX+x,mtZ+tutoMap[i,1],n,ang,tutoMap[i,4],left);
 		}
 	}
 
